The padlock icons beside option editors give the same hover text whatever state they show. When Option.IgnoreLocks is on, a locked and an unlocked icon read alike, and a click swaps the picture but leaves the text alone. The wording is also fixed by whichever mode was active when the first icon was built. The text should follow the icon: a locked one says so, adding the toggle hint on a second line while IgnoreLocks is on, and an unlocked one gives only the toggle hint. It should update on every click, using the existing resource strings.

The icon carries two pieces of information, its image and its tooltip, and only the image knows about the lock state. At creation the image comes from settings.Factory.LockedIcon(locked || force), while the tooltip comes from LockedTooltip, which takes no argument and so cannot tell the states apart. On a click, ToggleLocked writes the new flags, assigns a new image and never touches the tooltip. Someone hovering over the icon to find out what it means gets no answer about this particular option.

There is a second cause inside LockedTooltip. It picks one of two resource ids from Option.IgnoreLocks, then stores the result in s_locked_tooltip and returns that from then on. If the first icon is built while IgnoreLocks is off, the cached text is the one for OptionsEditor_Locked. Turning IgnoreLocks on later does not change it, so an unlocked padlock would then carry the locked text. The cache is keyed on nothing, although the text depends on a mode.

I want the image and the tooltip set together from one boolean, so that they cannot drift apart. A small helper, ShowLockState, does that, and both the creation code and ToggleLocked call it. The alternative is to add a tooltip assignment next to each image assignment, but then the pairing rests on everyone remembering it, which is the very thing that has gone wrong in the click path.

For the wording I stay with the two resource ids already in use, since a new id would need an entry in the string resources as well. An unlocked icon gets the toggle text. A locked icon gets the locked text, and when IgnoreLocks is on the toggle text follows on a new line, because the hint that it can be clicked is what that mode shows today and should not be lost. With IgnoreLocks off, a locked icon keeps the plain locked text. Each string gets its own cache field, so the lookup still happens once per string, while the choice between them is made each time the state is shown.

Take IgnoreLocks on from the start, force false and an option whose locked bit is set. Today the icon shows the locked image with the OptionsEditor_ToggleLocks text, and after a click that clears the bit it shows the unlocked image with that same text. With the helper, the icon starts with the OptionsEditor_Locked text, a line break and the toggle text, and the click leaves the toggle text alone. Now take a first icon built with IgnoreLocks off and an unlocked one built after it is switched on: today the second reads as locked, and afterwards it reads as a toggle.

The force argument needs some care. ArrayControl passes its own locked value there, and a forced icon shows the locked image whatever the stored flag says. I pass the same locked || force expression to the helper, so the tooltip agrees with the picture on display and not with the raw flag. If the stored bit is clear on a forced icon, the first click locks the option and the picture stays locked, just as now; the tooltip stays locked along with it. Clicking again shows the unlocked image, and the text now changes to the toggle hint instead of still claiming a lock.

The flags written through SetUserFlags, the images and the marking of modified locks are not part of this, and the public signatures stay put. The header comment says a click swaps the image, so it should mention the tooltip too. One thing to check by hand is that the tooltip control renders a line break; it probably does, but that rests on the GUI layer.

A test should pin the text for a locked and an unlocked icon with IgnoreLocks on, and for a forced icon with it off. It should also click an icon twice and compare image and tooltip after each click. The last case worth having flips IgnoreLocks between two icon creations and checks that the second icon does not inherit the wording chosen for the first.

@@ -3,7 +3,7 @@
  * when one is clicked. A toggle icon is built only when forced or when Option.IgnoreLocks is set.
  * Otherwise a locked control gets the factory's own lock icon. Each click opens its own option
  * lock, reads the current flags from the option's parent set, writes back the flipped state, swaps
- * the image and marks the ChangeManager as having modified locks.
+ * the image and the tooltip and marks the ChangeManager as having modified locks.
  */
 using PelvoTor.Gui;
 using PelvoTor.Gui.Logic;
@@ -49,9 +49,8 @@
         LcUOptionSet.UserFlag user_flags = set.GetUserFlags(option.Index);
 
         bool locked = (user_flags & LcUOptionSet.UserFlag.eLocalOptionIsLocked) != 0;
-        // Forcing the icon always shows the locked image, whatever the stored flag says.
-        lock_icon.Image = settings.Factory.LockedIcon(locked || force);
-        lock_icon.ToolTip = LockedTooltip;
+        // Forcing the icon always shows the locked state, whatever the stored flag says.
+        ShowLockState(lock_icon, settings.Factory, locked || force);
         // The handler captures the option, the icon and the settings, and each click reads the
         // flags again instead of reusing the ones read here.
         lock_icon.MouseClick += delegate(object sender, NWMouseArgs e) { ToggleLocked(option, lock_icon, settings.Factory, settings.ChangeManager); };
@@ -79,7 +78,7 @@
           (user_flags & ~LcUOptionSet.UserFlag.eLocalOptionIsLocked) | 
           (lock_now ? LcUOptionSet.UserFlag.eLocalOptionIsLocked : LcUOptionSet.UserFlag.eLocalOptionUnlocked);
         set.SetUserFlags(opt.Index, new_flags);
-        control.Image = factory.LockedIcon(lock_now);
+        ShowLockState(control, factory, lock_now);
 
         // Records that lock state changed so the manager can tell lock edits apart from value
         // edits.
@@ -88,22 +87,52 @@
     }
 
     /// <summary>
-    /// Tooltip string for a locked and unlocked lock
+    /// Show a lock state on the icon, as image and as tooltip
+    /// </summary>
+    static void ShowLockState(LogImageControl control, ControlFactory factory, bool locked)
+    {
+      control.Image = factory.LockedIcon(locked);
+      control.ToolTip = GetTooltip(locked);
+    }
+
+    /// <summary>
+    /// Tooltip string for an icon that shows the given lock state
+    /// </summary>
+    static string GetTooltip(bool locked)
+    {
+      if (!locked)
+        return ToggleTooltip;
+
+      // The toggle hint is added to a locked icon only while locks are being ignored.
+      return Option.IgnoreLocks ? LockedTooltip + "\n" + ToggleTooltip : LockedTooltip;
+    }
+
+    /// <summary>
+    /// Text saying that the option is locked
     /// </summary>
     static string LockedTooltip
     {
       get
       {
         if (s_locked_tooltip == null)
-        {
-          // Cached on first use, so the IgnoreLocks value at that moment decides the tooltip text
-          // for every later icon.
-          string id = Option.IgnoreLocks ? "OptionsEditor_ToggleLocks" : "OptionsEditor_Locked";
-          s_locked_tooltip = NWString.GetResString(id);
-        }
+          s_locked_tooltip = NWString.GetResString("OptionsEditor_Locked");
         return s_locked_tooltip;
       }
     }
     static string s_locked_tooltip;
+
+    /// <summary>
+    /// Text saying that a click toggles the lock
+    /// </summary>
+    static string ToggleTooltip
+    {
+      get
+      {
+        if (s_toggle_tooltip == null)
+          s_toggle_tooltip = NWString.GetResString("OptionsEditor_ToggleLocks");
+        return s_toggle_tooltip;
+      }
+    }
+    static string s_toggle_tooltip;
   }
 }
